Loading the bill of materials for a set of options gives the parts back in whatever order the database happens to return them, and each part's finishes are equally unordered. Code that prints, exports or compares the result cannot rely on two loads matching, and it cannot sort the finishes itself because they arrive as plain objects. Offer a way to load the same data in a stable order: options as the caller listed them, then phase, then line priority, with finishes by their own priority. Existing calls must keep behaving exactly as they do today.

The summary on FetchOptionWithBom is frank about the gap: no ordering is applied, so parts come back in whatever order the database returns them. The lines are filtered with optIds.Contains on ProjectOptionId and materialized directly. Nothing after that puts them in sequence, because the final projection simply walks parts from first to last. The same holds for the option rows, which go from ToListAsync straight into the lookup. Any order a user sees today is an accident of the query plan.

For a bill of materials that is a real limitation. Someone reading a quote or comparing two exports expects the lines of one option together, in sequence, with finishes listed consistently. A caller can sort the parts afterwards, since EMPart is an ordinary typed object, but it cannot reasonably do so for the finishes. Those entries are anonymous-type instances handed over as object, so their Priority is out of reach without reflection. The only sensible place to order them is inside this method, while the static type is still known.

That observation also rules out the cheapest design, a wrapper that calls FetchOptionWithBom and sorts what it gets. It would handle the parts and leave the finishes untouched. So I move the body into a private LoadOptionBom that takes an inBomOrder flag, and put two thin public methods in front of it. FetchOptionWithBom passes false and FetchOptionWithBomInOrder passes true. Both run the same two queries and the same field mapping, so there is no second copy of that long column list to keep in step.

I don't want to add a parameter to the existing method. The class implements IEMPartRepository, and that interface probably declares FetchOptionWithBom with its present two parameters; an extra parameter, even an optional one, would then stop the class from satisfying it. A separately named method avoids that and also reads clearly at the call site. Callers in the program construct EMPartRepository directly, so they can reach the new method without any change to the interface. Whether it should be declared there too can wait until somebody needs it through that type.

Changing the default order for everyone is the other obvious route, and I reject it. Some callers may have come to depend on the sequence they usually get, however weak that promise is, and the cost of sorting should fall only on those who ask for it. With inBomOrder false neither sorting block runs, so the rows pass through as they were read. The old method loses its async keyword, but it returns the task of an async method, so a failure still surfaces when the task is awaited.

For the sort keys, the option comes first. Sorting by ProjectOptionId would be easy, but an identifier says nothing about the sequence the user wants, whereas optIds is a list and already carries an order chosen by the caller. I turn it into a small dictionary from id to position, so each line finds its option's place without scanning the list. After that come ProjectPhaseId, Priority and finally BomitemId. Priority is probably the line's place in the bill; if it turns out to be numbered across a whole option and not per phase, grouping by phase first still keeps the lines of each phase in the right relative order.

That choice is also why I sort in memory and not in SQL. The position in optIds exists only on the client, and expressing it in the query would need a generated conditional or a join against a supplied list. The rows are all loaded anyway, because no paging takes place, so sorting them after materialization transfers nothing extra. It also leaves both queries precisely as they are for either method, which makes the unsorted path easy to trust.

A concrete case helps. Take optIds of 9 then 7, with these lines: BomitemId 43 in option 7, phase 2, priority 1; 42 in option 7, phase 1, priority 2; 41 in option 9, phase 5, priority 1; and 40 in option 7, phase 1, priority 2. Today the caller may receive them as 43, 42, 41, 40 or in any other arrangement. Through the new method the result is 41, 40, 42, 43: option 9 leads because it is listed first, phase 1 precedes phase 2, and the tie between 40 and 42 is settled by BomitemId.

Finishes work the same way on a smaller scale. Suppose part 42 has two option rows, ProjectBomitemOptionsId 100 with priority 2 and 101 with priority 1. At present they are attached in the order they were read, which may well be 100 then 101. With ordering requested they are attached as 101 then 100. I sort the flat list once before ToLookup, because a lookup keeps its elements in source order within each key, and sorting each group separately would gain nothing. I leave OptionLevel out of the key, since it probably expresses nesting and sorting by it could pull a child row away from its parent.

A few inputs deserve care. If optIds repeats an id, say 7, 9, 7, a plain dictionary build would throw on the second 7, so the loop skips ids it already holds and the first position wins: 7 gets position 0 and 9 gets position 1. An empty list builds an empty dictionary, no lines match the filter, and the result is an empty list. If Priority is nullable, the default comparer places missing values ahead of all others, which is consistent from one load to the next even if somebody later prefers them last.

The comments need attention as well, because this file explains itself at length. The summary on FetchOptionWithBom stays true and gains a pointer to the ordered method. The note above the projection now says that the sort keys must stay in the column list, since dropping one would break the sorting block. The note on the final mapping records that Select and ToList preserve sequence, so a later reader does not replace them with something that scrambles the result.

Tests should seed lines deliberately out of sequence across two options and assert the exact BomitemId order for optIds given one way and then reversed, which proves that the list and not the id decides. Another should cover equal priorities, a repeated option id and the order of finishes within one part, reading the object entries through reflection. Last, a test should check that FetchOptionWithBom and the new method return the same set of parts for the same arguments, compared without regard to order, and that pictures are null in both when includePictures is false.

@@ -5,6 +5,9 @@
  * through the Part navigation, and the second reads every SIF option row whose parent line belongs
  * to one of the same options. The option rows are grouped in memory by BomitemId. The line rows
  * are then copied field by field into EMPart, with the matching group attached to each.
+ * Two public methods share this work: FetchOptionWithBom returns the rows as the database
+ * delivers them, and FetchOptionWithBomInOrder sorts the lines and their finishes in memory
+ * before the copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,31 @@
         /// the returned objects are detached from the context. An empty optIds list matches no rows
         /// in either query and gives back an empty list. When includePictures is false, every
         /// returned part has a null Picture. No ordering is applied, so parts come back in whatever
-        /// order the database returns them.
+        /// order the database returns them. FetchOptionWithBomInOrder gives the same data sorted.
         /// </summary>
-        public async Task<List<BusinessObjects.EMPart>> FetchOptionWithBom(List<int> optIds, bool includePictures)
+        public Task<List<BusinessObjects.EMPart>> FetchOptionWithBom(List<int> optIds, bool includePictures)
+        {
+            return LoadOptionBom(optIds, includePictures, false);
+        }
+
+        /// <summary>
+        /// Loads the same parts and finishes as FetchOptionWithBom, but in a stable order, for
+        /// callers that print, export or compare the result. Options follow their position in
+        /// optIds, so the caller decides which one comes first. Within an option the parts are
+        /// sorted by ProjectPhaseId, then Priority, then BomitemId. The finishes of each part are
+        /// sorted by their own Priority, then ProjectBomitemOptionsId.
+        /// </summary>
+        public Task<List<BusinessObjects.EMPart>> FetchOptionWithBomInOrder(List<int> optIds, bool includePictures)
+        {
+            return LoadOptionBom(optIds, includePictures, true);
+        }
+
+        /// <summary>
+        /// Does the loading for both public methods. The queries and the field mapping are the
+        /// same either way; inBomOrder only decides whether the materialized rows are sorted
+        /// before they are mapped.
+        /// </summary>
+        private async Task<List<BusinessObjects.EMPart>> LoadOptionBom(List<int> optIds, bool includePictures, bool inBomOrder)
         {
             // Projects into an anonymous type rather than loading whole entities, so only the
             // listed columns are read. Manufacturer, HideOnAssociatedOptions and ProductLine come
@@ -33,7 +58,9 @@
             // optIds.Contains becomes an IN filter on ProjectOptionId. The includePictures test
             // sits inside the projection, so with false each row's Picture is null and later code
             // can copy it through unchanged. Keeping this list in step with the EMPart initializer
-            // below matters: a column left out here cannot be filled there.
+            // below matters: a column left out here cannot be filled there. ProjectOptionId,
+            // ProjectPhaseId, Priority and BomitemId also serve as sort keys further down, so they
+            // have to stay in the list for that reason too.
             var parts = (await _context.ProjectBomitems.AsNoTracking().Where(
                 p => optIds.Contains(p.ProjectOptionId)
             ).Select(
@@ -131,6 +158,28 @@
                 }
             ).ToListAsync());
 
+            if (inBomOrder)
+            {
+                // Sorted in memory because the first key, the position of the option in optIds, is
+                // known only here and not to the database. When an id is listed twice, its first
+                // position counts. BomitemId comes last to settle lines with equal priority.
+                var optionPosition = new Dictionary<int, int>();
+                foreach (var optId in optIds)
+                {
+                    if (!optionPosition.ContainsKey(optId))
+                    {
+                        optionPosition.Add(optId, optionPosition.Count);
+                    }
+                }
+
+                parts = parts
+                    .OrderBy(p => optionPosition[p.ProjectOptionId])
+                    .ThenBy(p => p.ProjectPhaseId)
+                    .ThenBy(p => p.Priority)
+                    .ThenBy(p => p.BomitemId)
+                    .ToList();
+            }
+
             #region Find Finishes
             // Filters on the parent line's ProjectOptionId, so it covers the same options as the
             // query above without first collecting the fetched BomitemIds. Each row keeps its own
@@ -155,6 +204,17 @@
                 }
             ).ToListAsync();
 
+            if (inBomOrder)
+            {
+                // Has to happen here, while the rows still have a static type: callers receive
+                // them as plain objects and cannot reach Priority. One sort of the whole list is
+                // enough, because ToLookup keeps the source order within each group.
+                sifop = sifop
+                    .OrderBy(f => f.Priority)
+                    .ThenBy(f => f.ProjectBomitemOptionsId)
+                    .ToList();
+            }
+
             // Groups the option rows in memory so each part can find its own rows without scanning
             // the whole list. For example, if two rows have BomitemId 42 and one has 43, the
             // lookup holds a group of two under 42 and a group of one under 43. A key with no rows
@@ -173,6 +233,8 @@
             // enumerate finishes without a null check. Because the entries are typed as object and
             // hold anonymous-type instances, their properties cannot be reached through a static
             // type. ToList runs the mapping at once, so the lookup does not outlive this method.
+            // Neither Select nor ToList changes the sequence, so the parts and their finishes reach
+            // the caller in the order they have at this point, sorted or as read.
             return parts.Select(
                 b => new EMPart
                 {
